Turning position feedback on or off on the composite controller before any controller is registered has no effect. The value is silently dropped, reading it back gives false, and the first controller keeps its own setting. The choice, on or off, should be readable straight away and should apply to the controllers registered afterwards. If nothing was chosen beforehand, the first controller's own setting should still decide.

The `RequestPositionFeedback` setter only loops over `_controllers` and passes the value on. With an empty list the loop body never runs, so the assignment leaves no trace. The getter reads the first controller's flag and falls back to false when there is none, so a caller who sets true on an empty composite reads false straight back. At registration the line that aligns the flag takes it from the first entry in the list. For the first controller that is the controller itself, as the comment there says, so nothing brings the earlier request back.

Take an empty composite set to true, then given two controllers whose own flags are false. Today the getter returns false before registration, the first controller is assigned its own false, and the second copies that false. With the new lines the getter returns true at once, the first controller is assigned true, and the second copies true from the first. The opposite case matters too: a composite set to false and then given a controller whose flag is true leaves that controller at true today, and will now turn it off.

The cause is that the composite has nowhere to keep a value while it has no controllers. A plain bool would not be enough, because its default of false would look like a request to switch feedback off and would override a first controller that arrives with its flag on. A nullable bool separates "never set" from "set to false", so a composite nobody has configured still takes the first controller's own setting.

I considered keeping the last assigned value permanently and applying it at every registration, but that creates a second source of truth. If someone changes the first controller's flag directly, later registrations follow that controller today, and a permanently stored value would overrule it. So I record the value only while the list is empty and use it only for the first registration. From then on the first controller remains the reference for both the getter and later registrations. The setter still passes the value to every registered controller, and the comments on the getter and on the registration step have to describe the new rule.

The composites I know of are created and then have their controllers registered directly, so they never set the flag in between and see no difference. Whether other code sets it that early still has to be checked, but the property accepts the assignment and should honour it. Tests should cover true and false set before the first registration, the getter on an empty composite both untouched and after a set, and an unset composite whose first controller arrives with true. One more should change the first controller's flag directly and then register another, to confirm that the newcomer follows the first controller and not the earlier request.

@@ -59,10 +59,19 @@
                 FeedbackReceived?.Invoke(this, new Smc3FeedbackEventArgs(globalAxis, e.Feedback));
             };
 
-            // The controller has already been added, so the first registration reads its own flag
-            // back; later registrations copy the first controller's setting so that all
-            // controllers agree.
-            controller.RequestPositionFeedback = _controllers?.FirstOrDefault().Item1?.RequestPositionFeedback ?? false;
+            if (_controllers.Count == 1 && _positionFeedbackBeforeRegistration.HasValue)
+            {
+                // The flag was set on the composite while it was still empty: the first controller
+                // takes that value over its own.
+                controller.RequestPositionFeedback = _positionFeedbackBeforeRegistration.Value;
+            }
+            else
+            {
+                // The controller has already been added, so a first registration without an earlier
+                // request reads its own flag back; later registrations copy the first controller's
+                // setting so that all controllers agree.
+                controller.RequestPositionFeedback = _controllers.FirstOrDefault().Item1?.RequestPositionFeedback ?? false;
+            }
         }
 
         public void SetTargetRelative(int axis, double position)
@@ -136,13 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Value given to RequestPositionFeedback while no controller was registered; null when it
+        /// was never set in that state, so that the first controller keeps its own flag.
+        /// </summary>
+        private bool? _positionFeedbackBeforeRegistration;
+
         public bool RequestPositionFeedback
         {
             // With no controllers registered, FirstOrDefault yields a default tuple whose
-            // controller is null, so the getter returns false.
-            get => _controllers.FirstOrDefault().Item1?.RequestPositionFeedback ?? false;
+            // controller is null, so the getter returns the value waiting for the first
+            // controller, or false if there is none.
+            get => _controllers.FirstOrDefault().Item1?.RequestPositionFeedback ?? _positionFeedbackBeforeRegistration ?? false;
             set
             {
+                if (_controllers.Count == 0)
+                {
+                    // Nothing to forward to yet: Register applies it to the first controller.
+                    _positionFeedbackBeforeRegistration = value;
+                }
+
                 foreach (var (controller, _) in _controllers)
                 {
                     controller.RequestPositionFeedback = value;
